Byte arrays nested inside the reflection-based array and object-list helpers serialise without complaint, but the receiving side can never read them back. Such packets only fail at the remote end. They should be rejected clearly at send time, and the read side should report the type as unsupported instead of failing inside reflection.

The generic array writer and WriteObjs choose an element writer from `_dynamicWriteMethods`, matched by exact parameter type. That list holds every public method named Write, including Write(byte[]). That overload copies the raw bytes with no length in front.

The read side goes wrong in two ways. ReadArray<T> and ReadObjs choose a reader from `_dynamicReadMethods`, which holds every public method whose name starts with Read. For a byte[] element that lookup finds ReadBytes, because its return type is byte[] and its return-type Name is "Byte[]". ReadBytes needs an int size, but the helpers invoke it with null arguments, so reflection throws TargetParameterCountException. Even with a size, the stream gives no way to know where the element ends.

Take an array holding the single element { 1, 2 }, passed to the generic Write. It writes short 1 and then the bytes 01 02. ReadArray<byte[]> reads the count and then fails in Invoke. A NetMessage whose paramz holds a byte[] fares the same: the sender writes "Byte[]" and the raw bytes, and the receiver throws.

Two fixes suggest themselves. One is to give byte[] elements a length-prefixed form inside these helpers. That adds a new wire encoding just for this path. The other is to make both lookup tables agree on what they can handle. I choose the second. Write(byte[]) is left out of the write table, since it is unframed. The read table keeps only parameterless methods, since the helpers always invoke with no arguments.

After the fix, the generic writer throws NotImplementedException "This type of array do not support: Byte[]" before writing anything. That is exactly what its comment already promises for unsupported element types. ReadArray<byte[]> throws the same kind of exception before reading the count. WriteObjs with a byte[] element now throws NotImplementedException instead of producing bad data. As with any other unsupported element, the count and earlier elements are already in the stream when it throws.

Direct calls to Write(byte[]) and ReadBytes(int) are resolved at compile time, so they are unaffected. Every other element type still finds the same method as before, and ReadByte and ReadID both still qualify. A test should round-trip int and string arrays unchanged, and check that byte[] elements now raise NotImplementedException on both sides.

@@ -153,14 +153,17 @@
         }
         /// <summary>
         /// Holds the public overloads named exactly Write, searched by parameter type; WriteID and
-        /// WriteObjs are not in this list.
+        /// WriteObjs are not in this list. Write(byte[]) is left out as well, because it writes no
+        /// length and no reader could tell where such an element ends.
         /// </summary>
-        private static MethodInfo[] _dynamicWriteMethods = typeof(StreamController).GetMethods().Where(p => p.Name == "Write").ToArray();
+        private static MethodInfo[] _dynamicWriteMethods = typeof(StreamController).GetMethods().Where(p => p.Name == "Write" && p.GetParameters().First().ParameterType != typeof(byte[])).ToArray();
         /// <summary>
-        /// Holds the public methods whose names start with Read, searched by return type; ReadByte
-        /// and ReadID both return byte and read the same single byte, whichever comes first.
+        /// Holds the public parameterless methods whose names start with Read, searched by return
+        /// type; ReadByte and ReadID both return byte and read the same single byte, whichever comes
+        /// first. ReadBytes and the reader-taking ReadArray are left out, since the array helpers
+        /// invoke readers without arguments.
         /// </summary>
-        private static MethodInfo[] _dynamicReadMethods = typeof(StreamController).GetMethods().Where(p => p.Name.IndexOf("Read") == 0).ToArray();
+        private static MethodInfo[] _dynamicReadMethods = typeof(StreamController).GetMethods().Where(p => p.Name.IndexOf("Read") == 0 && p.GetParameters().Length == 0).ToArray();
 
         // 關閉物件
         public void Dispose()
@@ -290,8 +293,9 @@
         public StreamController Write<T>(T[] data)
         {
             // Picks the Write overload whose parameter type is exactly T; int[] { 5, 6 } writes
-            // short 2 and then two 4-byte ints. A T with no exact overload, such as object, throws
-            // NotImplementedException before anything is written.
+            // short 2 and then two 4-byte ints. A T with no exact overload, such as object, or
+            // byte[], whose overload writes no length, throws NotImplementedException before
+            // anything is written.
             var elementWriter = _dynamicWriteMethods.FirstOrDefault(p => p.GetParameters().First().ParameterType == typeof(T));
             if (elementWriter != null)
             {
